An auto-number field always gives 1 to the first row of an empty table, so numbering cannot begin at, say, 1000 to follow on from paper records or another system. Let code set a public `FirstNumber` on the field definition, defaulting to 1. It should apply only when no row supplies a number, and it need not be saved with the field definition.

When no non-deleted row holds a parseable value, `maxValue` has no value and `TestValue` returns the literal "1". Otherwise, as its summary says, the result is one more than the highest number, so 6 leads to 7. The starting point is therefore the only part of the sequence that the existing data does not decide, and it is fixed in the code. Anyone who wants invoices or case numbers to begin at 1000 has to put a row with a number like 999 in place first, which is an awkward workaround for a simple preference.

I want the starting point to be a property on the definition, with 1 as its initial value. I prefer a settable property to another constructor argument because definitions are also built from stored construction parameters: the registry creates this type from its pairs when it meets `AutoNumberTypeId`. A property can be set on an instance made that way as well as on one made directly, and every existing constructor call keeps its meaning. I leave the number out of the persisted parameters, because that would alter what is saved. The cost is that a definition rebuilt from storage begins at 1 again until someone sets the property, so the property's comment has to say so plainly.

The other real choice is whether the number should also act as a minimum for tables that already hold values. I decide against that. With a default of 1, a table whose highest value is -5 would jump to 1 instead of moving on to -4, which changes results for people who never touch the setting. Limiting it to the empty case keeps the rule short: existing numbers win, and the setting matters only when there are none. Setting 1000 on a table whose highest number is 6 therefore still gives 7.

For an empty table, the present lines give "1" whatever the caller wants. With the new lines, an untouched definition passes 1 to `IntegerToStoredValue`, and one set to 1000 passes 1000. The conversion helper matters because the result is a stored value rather than display text. It should yield exactly "1" for 1, and that is worth confirming, since the default has to stay as it is. Deleted rows do not count, so a table whose rows are all deleted also starts over at the chosen number. I put no range check on the setter; zero and negative integers are ordinary starting points for this calculation.

Tests should pin the default on an empty table, a start of 1000 on an empty table, a start of 1000 when the highest number is 6, and a start of 1000 when every row is deleted. The summary of `TestValue` promises "1" for the empty case, so it has to refer to the new property instead.

@@ -14,6 +14,26 @@
         /// Type id value for <see cref="FieldDefinition_IntegerAutoNumber"/>.
         /// </summary>
         public override System.Guid FieldDefinitionTypeId { get { return AutoNumberTypeId; } }
+
+        /// <summary>
+        /// Backing value for <see cref="FirstNumber"/>.
+        /// </summary>
+        private int firstNumber = 1;
+
+        /// <summary>
+        /// The number given to a new row when no non-deleted row has a number yet. The default is 1.
+        /// </summary>
+        /// <remarks>
+        /// Existing numbers take precedence: when there are any, the next number follows the
+        /// highest of them, even if that is lower than this value.
+        /// This value is not part of the construction parameters, so it is 1 again on a definition
+        /// that is constructed from them, until it is set.
+        /// </remarks>
+        public int FirstNumber
+        {
+            get { return firstNumber; }
+            set { firstNumber = value; }
+        }
 
         /// <summary>
         /// Constructor.
@@ -56,7 +76,7 @@
         
         /// <summary>
         /// Returns one more than the largest parseable value among non-deleted rows, for example 7
-        /// when the highest is 6, or "1" when there are none.
+        /// when the highest is 6, or <see cref="FirstNumber"/> when there are none.
         /// </summary>
         internal override string TestValue(Field field)
         {
@@ -90,7 +110,8 @@
             
             if (!maxValue.HasValue)
             {
-                return "1";
+                // Nothing to continue from, which is also the case when all rows are deleted.
+                return FieldDefinition_IntegerNonAdditive.IntegerToStoredValue(firstNumber);
             }
             else
             {
